When a test or the console program waits for the board to come to rest and the wait runs out, all it learns is "false". Nothing says which condition kept the board from being still. It could be a piece object still sliding to its square, a captured piece never set aside, a computer player still thinking, the resume replay not finished, or no game started at all. I want the scene helper to report, in plain words, why the board is not still, both on demand and after a timed-out run. Existing callers must keep working exactly as they do today.

IsStill currently folds several separate conditions into one boolean. It returns false when manager.Pieces is null or manager.resumed is not set. It returns false when any engine piece's object is not on the position of the square the engine gives it. It returns false when a piece that is no longer in play still has an absolute x below 8. Finally it requires that the player to play is not thinking, and is either human or in checkmate or stalemate. RunUntilStill calls Host.Frame repeatedly and counts consecutive still frames until there are two. When the seconds run out it returns false.

The callers use this mostly as Assert.True(Scene.RunUntilStill(manager, 30)). One test deliberately asserts that a run of one second is not still. When such an assertion fails, the test output holds nothing but a false, or in Table.cs a false and the move. Finding out which branch was responsible means attaching a debugger or adding temporary prints. In a simulated Unity host with frames, a slow animation, a missed capture and a brain that never finishes all look the same from outside. The missing piece is an explanation: the first condition that does not hold, named in words.

I considered changing IsStill to return a string, or changing RunUntilStill's return type. Both would break callers. Assert.True takes a bool, and the test loop `while (!Scene.IsStill(manager))` needs one too. So IsStill and the two-argument RunUntilStill keep their signatures and their results.

Beside IsStill I will add a public method, Unsettled, that returns null when the board is still and otherwise a sentence. IsStill becomes `Unsettled(manager) == null`, so the two cannot drift apart. Beside RunUntilStill I will add an overload with an out string that carries the reason from the last frame it ran. The two-argument form delegates to it and discards the reason. An out parameter fits the way C# code here already uses TryGetValue, and it leaves the bool the tests assert on unchanged.

I also weighed putting the reason into Print. The console program prints Print on every board change, and its text is the format the user reads. Changing it would alter output nobody asked to change, so Print stays as it is.

Inside Unsettled the checks keep the order IsStill has. That order matters for equivalence: the first failing condition is what gets reported, and the overall null/non-null outcome must equal the old true/false outcome.

I split the combined `manager.Pieces == null || !manager.resumed` check into two returns with their own words. One says no game has been started; the other says the replay of a resumed game has not ended. The first loop keeps its guard. An empty square is skipped with continue instead of short-circuiting in the condition. For a piece out of place it names the piece and where it stands, followed by "not on" and the engine's square name.

For the captured-pieces loop, the threshold stays exactly `Math.Abs(piece.transform.position.x) < 8`. The message says the piece is captured but still stands on the board.

The last condition was `!IsThinking && (Human || InCheckMate || InStalemate)`. It becomes two early returns. If the brain is thinking, that is the reason. Otherwise, if the player is neither human nor checkmated nor stalemated, the reason names the player's Intellegence value and says it has not moved yet. Only when both pass is null returned. The negation turns the conjunction into those two guards and nothing else, so the boolean result is unchanged for every state.

Two small private helpers produce the wording. Describe turns a piece object into "white pawn" or "black knight". It uses the same test Letter uses, the object name starting with "White", together with the tag in lower case. Where reports where a piece object stands. If its position equals some square's position, it answers "on " and the square key, walking manager.Squares.Keys, which are the names Tap already looks up, such as "d7". Otherwise it gives the raw x, y and z of the position. Both helpers use only Vector3 fields, GameObject name and tag, and the Squares dictionary, all of which the file already relies on.

Here is an example. Suppose White has just played e2e4 and the pawn object is halfway through its slide. Square e4 is file 4 and rank 3, so Build placed it at x = -7 + 8 = 1 and z = -7 + 6 = -1. The pawn is somewhere between that and e2, at z = -5. Today IsStill gives false and RunUntilStill, on timeout, gives false. With the new lines, Unsettled gives "white pawn stands at (1, …, -3), not on e4", with the middle value whatever height the animation gives. Once the pawn lands and Black's computer brain starts, it gives "the player to play is thinking". Once Black has moved and White is human, it gives null, and IsStill is true as before.

In the timed-out run, RunUntilStill's reason is whatever Unsettled said after the last frame. There are two edge cases. If the time is over before a single frame runs, there is no reason yet, so it reports that no frame ran before the time was over. If the last frame was still but only one still frame was counted, Unsettled returned null. In that case the reason says the board was still for one frame only, so a false result never comes with a null reason. On success the last frame was still, so the reason is null.

A test should pin down several things. IsStill and Unsettled agree on a fresh Build, before StartChess, where Pieces is probably null. The one-second run in the existing test returns false with a non-null reason. After a full run to stillness, the out reason is null. A check after tapping a move and running only one frame should find the moving piece named in the reason.

@@ -128,18 +128,37 @@
     /// </summary>
     public static bool IsStill(ChessManager manager)
     {
-        if (manager.Pieces == null || !manager.resumed)
-        {
-            return false;
+        return Unsettled(manager) == null;
+    }
+
+    /// <summary>
+    /// Why the board is not still, in words, or null when it is: the first of the conditions
+    /// IsStill asks for that does not hold, in the order it asks them.
+    /// </summary>
+    public static string Unsettled(ChessManager manager)
+    {
+        if (manager.Pieces == null)
+        {
+            return "no game has been started";
+        }
+        if (!manager.resumed)
+        {
+            return "the replay of a resumed game has not ended";
         }
         for (int file = 0; file < 8; file++)
         {
             for (int rank = 0; rank < 8; rank++)
             {
                 Piece piece = Board.GetPiece(file, rank);
-                if (piece != null && manager.Pieces[piece.IdentifierCode].transform.position != manager.Squares[Board.GetSquare(file, rank).Name].transform.position)
-                {
-                    return false;
+                if (piece == null)
+                {
+                    continue;
+                }
+                string name = Board.GetSquare(file, rank).Name;
+                GameObject shown = manager.Pieces[piece.IdentifierCode];
+                if (shown.transform.position != manager.Squares[name].transform.position)
+                {
+                    return Describe(shown) + " stands " + Where(manager, shown) + ", not on " + name;
                 }
             }
         }
@@ -147,11 +166,19 @@
         {
             if (!piece.GetComponent<PieceBehaviourScript>().Piece.IsInPlay && Math.Abs(piece.transform.position.x) < 8)
             {
-                return false;
+                return Describe(piece) + " is captured but stands " + Where(manager, piece) + ", not aside";
             }
         }
         Player player = Game.PlayerToPlay;
-        return !player.Brain.IsThinking && (player.Intellegence == Player.PlayerIntellegenceNames.Human || player.Status == Player.PlayerStatusNames.InCheckMate || player.Status == Player.PlayerStatusNames.InStalemate);
+        if (player.Brain.IsThinking)
+        {
+            return "the player to play is thinking";
+        }
+        if (!(player.Intellegence == Player.PlayerIntellegenceNames.Human || player.Status == Player.PlayerStatusNames.InCheckMate || player.Status == Player.PlayerStatusNames.InStalemate))
+        {
+            return "the player to play is " + player.Intellegence + " and has not moved yet";
+        }
+        return null;
     }
 
     /// <summary>
@@ -160,17 +187,33 @@
     /// </summary>
     public static bool RunUntilStill(ChessManager manager, double seconds)
     {
+        string reason;
+        return RunUntilStill(manager, seconds, out reason);
+    }
+
+    /// <summary>
+    /// Runs frames as RunUntilStill does, and gives the reason it stopped short: null when the
+    /// board became still, else why the last frame run was not still.
+    /// </summary>
+    public static bool RunUntilStill(ChessManager manager, double seconds, out string reason)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         int stillFrames = 0;
+        reason = null;
         while (stillFrames < 2)
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
+                if (reason == null)
+                {
+                    reason = stillFrames == 0 ? "no frame ran before the time was over" : "the board was still for one frame only";
+                }
                 return false;
             }
             Host.Frame();
             System.Threading.Thread.Sleep(1);
-            stillFrames = IsStill(manager) ? stillFrames + 1 : 0;
+            reason = Unsettled(manager);
+            stillFrames = reason == null ? stillFrames + 1 : 0;
         }
         return true;
     }
@@ -223,4 +266,22 @@
         char letter = piece.tag == "Knight" ? 'N' : piece.tag[0];
         return piece.gameObject.name.StartsWith("White") ? letter : char.ToLower(letter);
     }
+
+    private static string Describe(GameObject piece)
+    {
+        return (piece.name.StartsWith("White") ? "white " : "black ") + piece.tag.ToLower();
+    }
+
+    private static string Where(ChessManager manager, GameObject piece)
+    {
+        Vector3 position = piece.transform.position;
+        foreach (string name in manager.Squares.Keys)
+        {
+            if (manager.Squares[name].transform.position == position)
+            {
+                return "on " + name;
+            }
+        }
+        return "at (" + position.x + ", " + position.y + ", " + position.z + ")";
+    }
 }
